The symbol and diacritic dialog opens with focus in the symbol grid, but from there a symbol can only be inserted by double-clicking it or clicking the Insert button. A keyboard user can move around the grid yet has no key that puts the chosen symbol into the text. Enter, the obvious choice, confirms and closes the dialog. Space and the Insert key, pressed in the grid with no modifier, should insert the selected symbol just as the Insert button does. They should also follow that button's rule about numbering codes. Enter should keep confirming the dialog.

Load ends with imageListBox.Focus(), so the grid is the first thing the user works with. Only two paths insert a symbol today. The grid's DoubleClick handler goes through IsDoubleClick and then InsertSelectedSymbol. buttonInsert_Click calls the same method. The grid has no key handling wired in InitializeComponent. Enter does not help, because buttonOk is the AcceptButton with DialogResult OK: pressing Enter runs buttonOk_Click and closes the form. A keyboard-only user can reach the grid but must tab away to the Insert button for every symbol and then tab back.

I want a KeyDown handler on imageListBox that treats Space and the Insert key as shortcuts for the Insert button. I pick these two keys for good reasons. Enter is taken by the AcceptButton, and as a dialog key it is probably handled by the form before the grid ever sees a KeyDown. Space is the usual key for activating the focused item. Insert matches the button's own name. I only act when e.Modifiers is Keys.None, so combinations like Ctrl+Space or Shift+Insert keep whatever meaning they have now.

I considered overriding ProcessDialogKey so that Enter in the grid inserts instead of confirming. That would change what Enter does in a dialog whose designer setup makes Enter the confirm key. Users who press Enter to accept would then get a stray symbol. So Enter stays as it is.

The shortcut needs to obey the Insert button's rule. richTextBox_SelectionChangedEx disables buttonInsert when the selection holds exactly one numbering code, because typing over the selection would remove that code. It would also drop the matching entry from _numberingList through the text-changed handler. Since the key is meant to stand for the button, I check buttonInsert.Enabled before calling InsertSelectedSymbol. Double-click keeps its current behaviour; that is a separate decision and I leave it alone. InsertSelectedSymbol already ignores a SelectedIndex below 0, so an empty grid needs no extra check.

I set e.Handled and e.SuppressKeyPress whether or not anything was inserted. This covers the case where the button is disabled. It stops the grid, or the form's default key processing, from also reacting to Space. Insertion itself goes through richTextBox.SelectedText, exactly as the button does. The text box therefore raises TextChangedEx as a normal edit, the numbering undo list takes its snapshot, and the preview refreshes. The two undo histories stay paired without anything new.

Here are two examples. In diacritic mode, say the first grid entry is code 233, so its string is "é". The text box holds "ab" with the caret after "a", and focus is in the grid. Pressing Space today inserts nothing and the text stays "ab". With the handler, the text becomes "aéb" and the preview shows it. In the second case, the text selection covers exactly one numbering code, so _selectNumbering holds its index and buttonInsert is disabled. Pressing Insert in the grid leaves the text and _numberingList unchanged, both today and after the change.

Besides the handler, the KeyDown subscription goes into InitializeComponent next to the DoubleClick one, in the same designer style. The header comment that describes picking characters from the image list should mention the keyboard path. The comment on the final Focus call in Load should say why starting in the grid now matters. Nothing callers use changes. GroupComboVisible, EditedWordList and EditedNumberingList behave as before, and so do MainForm, the send form and the edit-menu tests.

A test should put focus in the grid, select an entry, and simulate Space and then Insert. It should assert that the selected symbol's string lands at the caret. It should also assert that a selection covering one numbering code blocks both keys, and that Ctrl+Space inserts nothing. It is worth checking that after a keyboard insertion, an undo in the text box restores _numberingList in step with the text, just as it does for the button.

@@ -1,6 +1,7 @@
 /*
  * Edits a line of text in a rich text box and lets the user insert symbol or diacritic characters
- * picked from an image list, with a live preview. Alongside the text it keeps _numberingList in
+ * picked from an image list, by double click, the Insert button, or Space or the Insert key in the
+ * list, with a live preview. Alongside the text it keeps _numberingList in
  * the same order as the numbering codes in the text. Its own undo history moves with the text
  * box's history through the text-changed event. Load picks the mode from GroupComboVisible, fills
  * the images and starts both undo histories. Only the OK click publishes the edited words and
@@ -154,7 +155,8 @@
             richTextBox.AutoWordSelection = true;
             richTextBox.AutoWordSelection = false;
 
-            // Focus starts in the symbol grid rather than the text box.
+            // Focus starts in the symbol grid rather than the text box, so Space or the Insert key
+            // can insert the selected symbol straight away.
             imageListBox.Focus();
         }
 
@@ -190,6 +192,29 @@
             {
                 InsertSelectedSymbol();
             }
+        }
+
+        /// <summary>
+        /// Lets the symbol grid insert from the keyboard: Space or the Insert key, pressed without
+        /// modifiers, act like the Insert button. Enter is left to the AcceptButton so it still
+        /// confirms the dialog.
+        /// </summary>
+        private void imageListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+
+            if (e.KeyCode != Keys.Space && e.KeyCode != Keys.Insert)
+                return;
+
+            // The shortcut follows the Insert button, which is disabled while the text selection
+            // holds exactly one numbering code, so that code is not replaced from the keyboard.
+            if (buttonInsert.Enabled)
+                InsertSelectedSymbol();
+
+            // The key is consumed either way so it does not also act on the grid itself.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void InsertSelectedSymbol()
@@ -450,6 +475,7 @@
             this.imageListBox.Name = "imageListBox";
             this.imageListBox.SelectedIndex = -1;
             this.imageListBox.DoubleClick += new System.EventHandler(this.imageListBox_DoubleClick);
+            this.imageListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.imageListBox_KeyDown);
             // 
             // groupBoxEdit
             //
